Every reload of the timetable selection box drops whatever the user had picked as soon as there is more than one timetable, so they must find and choose the same ID again after each refresh. A screen should be able to ask for the user's choice to survive a reload as long as that timetable still exists. Screens that do not ask must behave exactly as they do today.

ReloadCboTimetable starts by clearing the combo items, and the selection goes with them. Nothing records which ID was chosen. At the end, a single item is selected and the box is locked; in every other case the else branch sets SelectedIndex to -1 and enables the box. So a reload that brings back the very same timetables still leaves the user with an empty choice whenever there are two or more of them.

I want this to be opt-in. The control is used on at least the manage and print timetable panels, and either of them may rely on nothing being selected after a reload. A boolean property, KeepSelectionOnReload, defaults to false and leaves those panels with today's result. The panels are laid out in the designer, which already writes this control's public properties into the print panel's designer code, so I mark the new one with a default value of false to keep the designer from writing a redundant assignment. Restoring from outside through CboTimetable would be possible, but each panel would then have to read the ID before the reload and look it up afterwards, and would have to know about the locked single-item case as well.

The ID has to be read before Items.Clear, because afterwards there is nothing left to read. I remember the ID and not the index, since a timetable added or deleted in the meantime can shift positions and an index would then quietly point at a different timetable. Looking the ID up with Items.IndexOf fits the else branch well: it returns -1 when the ID is gone, which is exactly the "nothing selected" value used there now. IndexOf does not accept null, so no previous choice, or the option being off, goes straight to -1.

Take A, B and C with B selected, and a reload that returns A, A2, B and C. Today SelectedIndex ends at -1. With the option on it ends at 2, which is B again, whereas the old index 1 would have given A2. If the reload returns only A and C, the result is -1 with or without the option. If it returns only A, the first branch still selects index 0 and disables the box, whatever was chosen before. Going from a lone, locked A to A and B keeps A selected under the option, but the box is enabled so the user can change it.

Because the index is -1 just before the restore, setting it raises the combo's normal selection change, so a panel that shows rows from that event probably redraws with the refreshed data. The comment with the header-count example has to mention the option, as it would otherwise be false when the option is on. A test should pin down the shifted-position case, the deleted ID, the single-timetable lock, and that with the option off several timetables still leave nothing selected.

@@ -46,6 +46,14 @@
 
         public Common.Control.ComboBoxes.NORDENIXComboBox CboTimetable { get => cboTimetable; }
 
+        /// <summary>
+        /// When true, ReloadCboTimetable selects the previously chosen timetable again if its ID
+        /// is still among the reloaded ones. When false (the default), a reload that finds several
+        /// timetables leaves nothing selected.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepSelectionOnReload { get; set; }
+
         public TimeTableSelectionBox()
         {
             InitializeComponent();
@@ -55,6 +63,10 @@
 
         public void ReloadCboTimetable()
         {
+            // Read before the items are cleared, because clearing them drops the selection. The ID
+            // is kept rather than the index, since a reload can shift positions.
+            string previousID = KeepSelectionOnReload ? cboTimetable.SelectedItem as string : null;
+
             cboTimetable.Items.Clear();
             masterTimeTable.Clear();
 
@@ -78,7 +90,8 @@
             cboTimetable.Enabled = true;
 
             // Example: one header gives index 0 selected and the box disabled; zero or two or more
-            // headers leave nothing selected and the box enabled.
+            // headers leave the box enabled, with nothing selected unless KeepSelectionOnReload
+            // is set and the previous ID is still present.
             if (cboTimetable.Items.Count == 1)
             {
                 cboTimetable.SelectedIndex = 0;
@@ -86,7 +99,10 @@
             }
             else
             {
-                cboTimetable.SelectedIndex = -1;
+                // IndexOf returns -1 for an ID that no longer exists, which selects nothing.
+                cboTimetable.SelectedIndex = previousID == null
+                    ? -1
+                    : cboTimetable.Items.IndexOf(previousID);
                 cboTimetable.Enabled = true;
             }
         }
